The small hover tooltip can end up on top of the very button or label it describes. Near the bottom right corner it is pulled back from both screen edges and lands on its target, and the same happens with the below and right placements at their own edge. Asking for it above the target does nothing at all. I want the tooltip to honour the above placement, stay within all four screen edges, and leave its target uncovered whenever a free side has room. Placements that already leave the target uncovered within the screen should stay exactly where they are.

The placement code handles a target in two steps. It first puts the window 12 pixels from the button or label, on the side that ButtonAnchorType names, and then it checks the right and bottom screen edges. If the window runs past one of them, it is pulled back to 6 pixels inside. Nothing after that asks where the target is, so the pull-back can undo the first step.

A concrete case shows it. Take a 1920 by 1080 screen, a tooltip of 300 by 40, and a button spanning x 1800 to 1900 and y 1040 to 1070, with DownRight. The present lines set the window to (1912, 1082), find both edges crossed, and move it to (1614, 1034). It then spans 1614 to 1914 and 1034 to 1074, which hides the whole button.

DownRight needs both edges to be crossed for this, because with only one crossed the window is still clear on the other axis. Down and Right are more fragile, since each is clear of the target on a single axis. A Down tooltip shares the target's left edge, so a strong enough pull upward puts it over the target. A Right tooltip shares the target's top, so a pull to the left does the same.

Up is a separate gap. Its case is an empty break, so the window keeps whatever position it had before, and the comment above the method says as much. A caller that assigns Up to ButtonAnchorType gets a tooltip whose place has nothing to do with the target. The natural meaning, by symmetry with Down, is the same left edge with the lower edge of the window 12 pixels above the target's top.

There is also no check on the left and top edges. A Down tooltip under a label that starts at x -5 sits at x -5 too, and a tooltip wider than the screen is pulled back to a negative x, which cuts off the start of its text. Once Up really places the window above its target, the top edge becomes easy to cross, so those two edges have to be handled in the same piece of work.

The simplest remedy would be to flip an axis whenever its edge is crossed. I decide against that, because it would move tooltips that are fine today. With DownRight and a button ending at x 1900, y 40, only the right edge is crossed and the window goes to (1614, 52), which is below the button and hides nothing. That result should stand. So I keep the pull-back as the first answer and look for another side only when the pulled-back window really overlaps the target.

When it does overlap, the order of the sides matters. For Right I try left and right first, because that keeps the tooltip level with its target, and above and below come second. For every other side I try above and below first. In the corner example the position above is 1040 minus 12 minus 40, so 988, which fits, and the window ends at (1614, 988) with the button fully visible. With Right and a button at x 1800 to 1900 and y 500, today's result is (1614, 500), on top of the button, and the new one is (1488, 500).

If no side has room, for instance because the target nearly fills the screen, the pulled-back position stays. The tooltip then still overlaps, but it is readable and on screen, which is what happens today. Hiding it would lose information over a purely geometric problem.

The button and label branches hold the same switch twice, differing only in which target they read. Adding the overlap rule to both would mean keeping two copies of something more delicate than a few sums. I would rather have each branch hand its target's four edges to one shared routine. I pass plain floats instead of the bounds object, because the four edge values are all the arithmetic needs, and it keeps the routine indifferent to what kind of control it is beside. A button still wins when both targets are set, since the order of the branches does not change.

Rounding deserves care, because positions that are fine today must not shift by a pixel. The present code rounds the wanted position first, then tests the far edge against the window's size, and rounds the size when it pulls back. I keep that order in the shared step, so a window that fits or is merely pulled back gets the same coordinates. A window that ends exactly on the screen edge is still accepted, because the comparison stays strict. The overlap test is strict as well, so touching the target's edge does not count as covering it.

An anchor value that the switch does not list, such as the field's initial Center, leaves the window where it is today, and I keep that as the starting position. It then goes through the same edge and overlap rules as the others. That is stable when placement repeats, because a window that has moved off its target no longer overlaps it on the next pass.

Callers keep the same way in. DoWindowPlacement stays public without parameters, and ButtonAnchorType keeps its type and initial value. ZenmevelGUIManager calls ShowDataFor with only a hint text, for the city map and for missions, and that call clears both targets, so unless something assigns one afterwards those hints never reach the target logic. What does deserve a comment is that a call which shows text also puts the side back to DownRight. Anyone who wants Up has to assign it afterwards, just like the target. I still have to check whether any caller sets Up now and relies on the window staying put, though that is probably not the case.

The comments have to follow the behaviour. The file header describes where the tooltip goes, and the placement summary says outright that Up leaves the position unchanged and that only the right and bottom edges matter. Both would be false afterwards. The two distances also get names, since the gap and the margin are now used in several sums and a bare 6 no longer says which of the two it is.

Tests should pin the positions by value: the bottom right corner giving (1614, 988), Right at the right edge giving (1488, 500), and the single-edge DownRight case still giving (1614, 52). Up beside a button at x 100, y 200 should give (100, 148), and Up beside one at y 10 with a height of 30 should go below, to y 52. One more case should have a target so large that no side is free and check that the window stays on screen. Running each case for a button and for a label guards the shared path.

@@ -1,6 +1,7 @@
 /*
  * Shows one line of hover text in a small darkened panel. It is placed beside a button or label
- * set as the alignment target; otherwise it goes above the city bottom bar or at the bottom left.
+ * set as the alignment target, and takes another side of that target when it would otherwise cover
+ * it. With no target it goes above the city bottom bar or at the bottom left.
  * ShowDataFor rebuilds the content and places the window, SubclassPreRender places it again every
  * frame, and SubclassPostRender clears the draw request. The tooltip therefore stays up only while
  * ShowDataFor keeps being called each frame.
@@ -18,10 +19,18 @@
     public const int MAIN_WIDTH = 650;
     public const int EXTENDED_WIDTH = 700;
     public const float WAIT_TIME = 0.0f;
+    /// <summary>Pixels left free between the tooltip and the button or label it belongs to.</summary>
+    private const float TARGET_GAP = 12f;
+    /// <summary>Pixels left free at a screen edge after the tooltip was pulled back from it.</summary>
+    private const float SCREEN_MARGIN = 6f;
     private ZenmevelLabel parentTextLabel;
     public string ParentString = "";
     public ZenmevelLabel LabelToAlignTo = null;
     public ZenmevelButton ButtonToAlignTo = null;
+    /// <summary>
+    /// Preferred side of the target, for buttons and labels alike. Another side is used when the
+    /// tooltip would cover the target there.
+    /// </summary>
     public AnchorLocation ButtonAnchorType = AnchorLocation.Center;
     /// <summary>
     /// Passive window in the special tooltip layer: it neither receives mouse input nor consumes
@@ -60,7 +69,9 @@
     }
     /// <summary>
     /// Clears both alignment targets, so placement uses the bottom-bar or bottom-left branch unless
-    /// a target is assigned afterwards, which SubclassPreRender then picks up.
+    /// a target is assigned afterwards, which SubclassPreRender then picks up. A call that shows
+    /// text also puts ButtonAnchorType back to DownRight, so another side has to be assigned
+    /// afterwards as well.
     /// </summary>
     public void ShowDataFor(string ParentString)
     {
@@ -97,55 +108,22 @@
         this.DoWindowPlacement();
     }
     /// <summary>
-    /// The tooltip sits 12 pixels (6 + 6) from its target: DownRight under a button ending at x
-    /// 100, y 40 puts the window at (112, 52). Up leaves the position unchanged. Afterwards, a
-    /// window past the right or bottom screen edge is pulled back to 6 pixels inside it.
+    /// The tooltip sits 12 pixels from its target: DownRight under a button ending at x 100, y 40
+    /// puts the window at (112, 52), and Up puts its lower edge 12 pixels above the target.
+    /// Afterwards, a window past a screen edge is pulled back to 6 pixels inside it, and one that
+    /// would then cover its target moves to a side that has room.
     /// </summary>
     public void DoWindowPlacement()
     {
         if (ButtonToAlignTo != null)
         {
-            switch (ButtonAnchorType)
-            {
-                case AnchorLocation.Down:
-                    this.SetX(Mathf.RoundToInt(ButtonToAlignTo.lastAdjustedScreenBounds.x));
-                    this.SetY(Mathf.RoundToInt(ButtonToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6f));
-                    break;
-                case AnchorLocation.Right:
-                    this.SetX(Mathf.RoundToInt(ButtonToAlignTo.lastAdjustedScreenBounds.xMax + 6f + 6f));
-                    this.SetY(Mathf.RoundToInt(ButtonToAlignTo.lastAdjustedScreenBounds.y));
-                    break;
-                case AnchorLocation.DownRight:
-                    this.SetX(Mathf.RoundToInt(ButtonToAlignTo.lastAdjustedScreenBounds.xMax + 6f + 6f));
-                    this.SetY(Mathf.RoundToInt(ButtonToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6f));
-                    break;
-                case AnchorLocation.Up:
-                    break;
-            }
-            if ( this.windowBoxBounds.xMax > Game.Instance.ActualWidth ) this.SetX( Game.Instance.ActualWidth - Mathf.RoundToInt(this.windowBoxBounds.width) - 6);
-            if ( this.windowBoxBounds.yMax > Game.Instance.ActualHeight ) this.SetY( Game.Instance.ActualHeight - Mathf.RoundToInt(this.windowBoxBounds.height) - 6);
+            this.PlaceBesideTarget(ButtonToAlignTo.lastAdjustedScreenBounds.x, ButtonToAlignTo.lastAdjustedScreenBounds.y,
+                ButtonToAlignTo.lastAdjustedScreenBounds.xMax, ButtonToAlignTo.lastAdjustedScreenBounds.yMax);
         }
         else if (LabelToAlignTo != null)
         {
-            switch (ButtonAnchorType)
-            {
-                case AnchorLocation.Down:
-                    this.SetX(Mathf.RoundToInt(LabelToAlignTo.lastAdjustedScreenBounds.x));
-                    this.SetY(Mathf.RoundToInt(LabelToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6f));
-                    break;
-                case AnchorLocation.Right:
-                    this.SetX(Mathf.RoundToInt(LabelToAlignTo.lastAdjustedScreenBounds.xMax + 6f + 6f));
-                    this.SetY(Mathf.RoundToInt(LabelToAlignTo.lastAdjustedScreenBounds.y));
-                    break;
-                case AnchorLocation.DownRight:
-                    this.SetX(Mathf.RoundToInt(LabelToAlignTo.lastAdjustedScreenBounds.xMax + 6f + 6f));
-                    this.SetY(Mathf.RoundToInt(LabelToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6f));
-                    break;
-                case AnchorLocation.Up:
-                    break;
-            }
-            if (this.windowBoxBounds.xMax > Game.Instance.ActualWidth) this.SetX(Game.Instance.ActualWidth - Mathf.RoundToInt(this.windowBoxBounds.width) - 6);
-            if (this.windowBoxBounds.yMax > Game.Instance.ActualHeight) this.SetY(Game.Instance.ActualHeight - Mathf.RoundToInt(this.windowBoxBounds.height) - 6);
+            this.PlaceBesideTarget(LabelToAlignTo.lastAdjustedScreenBounds.x, LabelToAlignTo.lastAdjustedScreenBounds.y,
+                LabelToAlignTo.lastAdjustedScreenBounds.xMax, LabelToAlignTo.lastAdjustedScreenBounds.yMax);
         }
         else
         {
@@ -163,6 +141,63 @@
             }
         }
     }
+    /// <summary>
+    /// Places the window on the preferred side of the target with the given screen edges. If no
+    /// side has room, the window stays on screen and overlaps the target.
+    /// </summary>
+    private void PlaceBesideTarget(float targetLeft, float targetTop, float targetRight, float targetBottom)
+    {
+        float width = this.windowBoxBounds.width;
+        float height = this.windowBoxBounds.height;
+        float leftX = targetLeft - TARGET_GAP - width;
+        float rightX = targetRight + TARGET_GAP;
+        float aboveY = targetTop - TARGET_GAP - height;
+        float belowY = targetBottom + TARGET_GAP;
+
+        // Any side not listed here starts from the window's present position.
+        float x = this.windowBoxBounds.x;
+        float y = this.windowBoxBounds.y;
+        switch (ButtonAnchorType)
+        {
+            case AnchorLocation.Down:
+                x = targetLeft;
+                y = belowY;
+                break;
+            case AnchorLocation.Right:
+                x = rightX;
+                y = targetTop;
+                break;
+            case AnchorLocation.DownRight:
+                x = rightX;
+                y = belowY;
+                break;
+            case AnchorLocation.Up:
+                x = targetLeft;
+                y = aboveY;
+                break;
+        }
+        x = PullOntoScreen(x, width, Game.Instance.ActualWidth);
+        y = PullOntoScreen(y, height, Game.Instance.ActualHeight);
+
+        bool coversTarget = x < targetRight && x + width > targetLeft && y < targetBottom && y + height > targetTop;
+        if (coversTarget)
+        {
+            // Right stays level with its target if it can; all others prefer above or below.
+            if (ButtonAnchorType == AnchorLocation.Right)
+            {
+                if (!TakeFreeSide(ref x, leftX, rightX, width, Game.Instance.ActualWidth))
+                    TakeFreeSide(ref y, aboveY, belowY, height, Game.Instance.ActualHeight);
+            }
+            else
+            {
+                if (!TakeFreeSide(ref y, aboveY, belowY, height, Game.Instance.ActualHeight))
+                    TakeFreeSide(ref x, leftX, rightX, width, Game.Instance.ActualWidth);
+            }
+        }
+
+        this.SetX(Mathf.RoundToInt(x));
+        this.SetY(Mathf.RoundToInt(y));
+    }
     protected override bool SubclassPreRender()
     {
         this.SetFromControls();
@@ -178,6 +213,31 @@
         //clear out the request now that we aren't drawing anymore
         ShouldBeDrawnNextGUIFrame = false;
     }
+    /// <summary>
+    /// Works on one axis. The near edge is checked last, so a window larger than the screen still
+    /// shows the start of its text.
+    /// </summary>
+    private static float PullOntoScreen(float position, float size, float screenSize)
+    {
+        position = Mathf.RoundToInt(position);
+        if (position + size > screenSize) position = screenSize - Mathf.RoundToInt(size) - SCREEN_MARGIN;
+        if (position < 0f) position = SCREEN_MARGIN;
+        return position;
+    }
+    /// <summary>
+    /// Works on one axis. Moves position to the first of the two sides that fits on the screen, or
+    /// leaves it alone and returns false when neither does.
+    /// </summary>
+    private static bool TakeFreeSide(ref float position, float before, float after, float size, float screenSize)
+    {
+        if (before >= 0f && before + size <= screenSize)
+            position = before;
+        else if (after >= 0f && after + size <= screenSize)
+            position = after;
+        else
+            return false;
+        return true;
+    }
     private static readonly ZenmevelCharacterDoubleBuffer entityMissionEffectsBuffer = new ZenmevelCharacterDoubleBuffer();
     
 }
